A Wart row carries retrieval bookkeeping in wart_abrufzaehler and wart_letztes_abrufdatum, but nothing records a retrieval. Every caller has to read the counter, add to it and write it back, and also decide whether the new date is later than the stored one. A careless increment can wrap the counter into negative numbers, and a late-reported retrieval can move the date backwards.

Articles should be able to record one or many retrievals safely and reset their statistics. They should also answer how long ago they were last retrieved and whether they have gone unused for a given number of days. Serialization, equality and hashing must stay exactly as they are.

Today the two retrieval columns are plain properties. wart_abrufzaehler is an int whose setter hands the new value straight to CheckPropertyChanged, and its own comment says the setter places no bound on the counter. wart_letztes_abrufdatum is a nullable DateTime with the same kind of setter. That is right for loading a stored row, where whatever the database holds must come through unchanged. Counting new retrievals, though, is left entirely to whoever holds the object.

That split causes two concrete problems, both visible in the field types. The first is overflow. An int counter at 2147483647 that a caller raises by one with ordinary arithmetic wraps to -2147483648, because C# does not check overflow unless the build asks for it. The stored row would then claim the article was retrieved a negative number of times. The second is ordering. If retrievals are reported out of order, for example from a log processed later, a naive assignment overwrites a stored 2024-03-10 with 2024-03-08 and moves the "last" retrieval into the past.

I want the article itself to own this rule, because the two columns belong to this row and the rule is the same wherever a retrieval is counted. So I add a region for retrieval statistics next to the existing Sondereigenschaften. It has a method for one retrieval and one for a count at a given time. A third takes a sequence of timestamps, a method resets the statistics, and two queries cover the age of the last retrieval.

The central method takes anzahl and zeitpunkt. A negative anzahl throws ArgumentOutOfRangeException, and 0 returns without touching anything. Otherwise the sum is computed in a long from the stored counter and anzahl, then capped at int.MaxValue before it is written. A stored negative counter, which can only come from outside, counts as 0, so recording never builds on a broken value. The date is written only when nothing is stored yet or when zeitpunkt lies strictly after the stored value.

With the new method the two examples come out differently. A counter at 2147483647 plus one retrieval stays at 2147483647 instead of becoming -2147483648. A stored 2024-03-10 with a late retrieval dated 2024-03-08 still reads 2024-03-10 afterwards, while the counter still goes up by one.

I deliberately write both columns through their public properties rather than the backing fields. The setters go through CheckPropertyChanged, which probably drives change notification and whatever dirty tracking AbbildungBasis keeps for saving. Writing the fields directly would silently skip that, and a recorded retrieval might never be persisted. For the same reason, when the date does not move I do not assign it at all. That avoids a pointless call for an unchanged value, although CheckPropertyChanged probably ignores equal values anyway.

I considered putting the saturation into the wart_abrufzaehler setter itself. That is wrong here. The setter is also how rows are loaded, and clamping or rejecting values there would change what a loaded object reports compared with what is stored. So the setter stays as it is, and its comment gains a sentence pointing counting code to the new methods. I also considered updating wart_editdat when a retrieval is recorded, and rejected it. A retrieval is not an edit of the article, so those timestamps stay untouched, and I say so in their comment.

The overload for a sequence of timestamps serves batch processing. It walks the sequence once, counts entries up to int.MaxValue and keeps the latest timestamp, then hands both to the counting method. An empty sequence gives a count of 0 and so changes nothing. A null sequence throws ArgumentNullException. Because the count and the maximum go through the same path, the overflow cap and the forward-only date rule apply identically.

Resetting sets the counter to 0 and the date to null, again through the properties. The read-only flag WurdeAbgerufen is true when the counter is above 0 or a date is stored. It carries IgnoreDataMember like Kennzeichen, Schluessel and Bezeichnung, so data-contract serialization does not gain a member, and the stored format of a Wart is unchanged.

TageSeitLetztemAbruf returns null when no date is stored. Otherwise it returns the difference in calendar days between the dates of stichtag and of the stored value, ignoring the time of day. A last retrieval at 2024-03-10 23:30 and a stichtag of 2024-03-15 08:00 give 5, not 4. A stichtag before the stored date gives 0 rather than a negative number. IstUngenutztSeit builds on it: it is true when no date exists or when the computed days are at least tage. A negative tage throws. With the same stored date, IstUngenutztSeit(5, 2024-03-15) is true and IstUngenutztSeit(6, 2024-03-15) is false.

Date comparisons use DateTime's own operators, which compare ticks and ignore Kind. Mixing local and UTC values in one article would therefore compare raw clock readings. The stored column has no kind information anyway, so I leave it to callers to be consistent and do not convert anything.

Equality is unaffected, and that matters. Equals and GetHashCode cover only the key, the descriptive texts up to _wart_manueller_artikel and WkatErsteller. Both retrieval columns lie after that field. A Wart is hashed into the hash code of a catalogue article through Herstellerartikel, so a hash that changed whenever a retrieval was recorded would break hash sets of such articles. Since the counter and date are outside the compared values, recording a retrieval cannot change either result. I note that in the GetHashCode summary so nobody later pulls those columns in without thinking about it.

Beyond the new region, only comments change. The header gains a sentence on the recording methods. The _wart_abrufzaehler field comment states the range the methods keep. The wart_letztes_abrufdatum property gets a comment that it only moves forward through the methods, and the edit timestamps note that retrievals leave them alone. Everything existing callers use keeps its behaviour: the property setters, Error, the indexer and the checks driven by WartPruefung.

Tests should pin down several things. The saturation at int.MaxValue for single and bulk recording. A negative stored counter restarting from 0. A late zeitpunkt leaving the date unchanged while the counter still rises. A count of 0 and an empty sequence changing nothing. The exceptions for a negative count, negative days and a null sequence. The day arithmetic across midnight and for a stichtag before the last retrieval. Finally, that Equals and GetHashCode of a Wart give the same results before and after a recorded retrieval.

@@ -5,7 +5,9 @@
  * key, the descriptive text columns, the manual-article flag and WkatErsteller. They do not cover
  * Mandant or any field declared after _wart_manueller_artikel. Error texts come from one
  * WartPruefung instance that every Wart shares, asked either for the whole object or for a single
- * column.
+ * column. Retrievals of the article are recorded through dedicated methods that raise the counter
+ * without wrapping past int.MaxValue and only ever move the last retrieval date forward; the plain
+ * column setters stay unbounded so that stored rows load unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +61,8 @@
         private string _wart_vertriebsstatus;
         /// <summary>
         /// A plain int, so a new instance starts at 0 rather than null, unlike the nullable dates
-        /// that follow.
+        /// that follow. The recording methods keep it between 0 and int.MaxValue; the property
+        /// setter does not.
         /// </summary>
         private int _wart_abrufzaehler;
         private DateTime? _wart_letztes_abrufdatum;
@@ -92,6 +95,107 @@
         /// </summary>
         [System.Runtime.Serialization.IgnoreDataMember]
         public string WkatErsteller { get; set; }
+
+        #endregion
+
+        #region ############  Abrufstatistik  ############
+
+        /// <summary>
+        /// True once a retrieval has been counted or dated. Computed from the two columns and
+        /// excluded from data-contract serialization like the other derived members.
+        /// </summary>
+        [System.Runtime.Serialization.IgnoreDataMember]
+        public bool WurdeAbgerufen => _wart_abrufzaehler > 0 || _wart_letztes_abrufdatum.HasValue;
+
+        /// <summary>
+        /// Records a single retrieval at the given time; same as RegistriereAbrufe with a count of 1.
+        /// </summary>
+        public void RegistriereAbruf(DateTime zeitpunkt)
+        {
+            RegistriereAbrufe(1, zeitpunkt);
+        }
+
+        /// <summary>
+        /// Raises wart_abrufzaehler by anzahl and moves wart_letztes_abrufdatum forward to
+        /// zeitpunkt. A stored negative counter counts as 0, and the sum stops at int.MaxValue
+        /// instead of wrapping into negative numbers. The date only changes when zeitpunkt lies
+        /// after the stored date, so a retrieval reported late never moves it back. Both columns
+        /// are written through their properties and so through CheckPropertyChanged. A count of 0
+        /// changes nothing; a negative count throws.
+        /// </summary>
+        public void RegistriereAbrufe(int anzahl, DateTime zeitpunkt)
+        {
+            if (anzahl < 0)
+                throw new ArgumentOutOfRangeException(nameof(anzahl), anzahl, "Die Anzahl der Abrufe darf nicht negativ sein.");
+            if (anzahl == 0)
+                return;
+
+            long summe = (long)Math.Max(_wart_abrufzaehler, 0) + anzahl;
+            wart_abrufzaehler = summe > int.MaxValue ? int.MaxValue : (int)summe;
+
+            if (!_wart_letztes_abrufdatum.HasValue || zeitpunkt > _wart_letztes_abrufdatum.Value)
+                wart_letztes_abrufdatum = zeitpunkt;
+        }
+
+        /// <summary>
+        /// Records one retrieval per entry, for example from a log processed later. The entries may
+        /// come in any order; only their number and the latest of them matter. An empty sequence
+        /// changes nothing, a null sequence throws.
+        /// </summary>
+        public void RegistriereAbrufe(IEnumerable<DateTime> zeitpunkte)
+        {
+            if (zeitpunkte == null)
+                throw new ArgumentNullException(nameof(zeitpunkte));
+
+            int anzahl = 0;
+            DateTime spaetester = DateTime.MinValue;
+            foreach (DateTime zeitpunkt in zeitpunkte)
+            {
+                if (anzahl < int.MaxValue)
+                    anzahl++;
+                if (zeitpunkt > spaetester)
+                    spaetester = zeitpunkt;
+            }
+
+            RegistriereAbrufe(anzahl, spaetester);
+        }
+
+        /// <summary>
+        /// Sets the counter back to 0 and clears the last retrieval date, both through the
+        /// properties.
+        /// </summary>
+        public void SetzeAbrufstatistikZurueck()
+        {
+            wart_abrufzaehler = 0;
+            wart_letztes_abrufdatum = null;
+        }
+
+        /// <summary>
+        /// Whole calendar days between the date of the last retrieval and the date of stichtag, or
+        /// null when no retrieval date is stored. Times of day are ignored, and a stichtag before
+        /// the last retrieval gives 0 rather than a negative count.
+        /// </summary>
+        public int? TageSeitLetztemAbruf(DateTime stichtag)
+        {
+            if (!_wart_letztes_abrufdatum.HasValue)
+                return null;
+
+            int tage = (stichtag.Date - _wart_letztes_abrufdatum.Value.Date).Days;
+            return tage < 0 ? 0 : tage;
+        }
+
+        /// <summary>
+        /// True when the article has no retrieval date or its last retrieval lies at least tage
+        /// calendar days before stichtag. A negative tage throws.
+        /// </summary>
+        public bool IstUngenutztSeit(int tage, DateTime stichtag)
+        {
+            if (tage < 0)
+                throw new ArgumentOutOfRangeException(nameof(tage), tage, "Die Anzahl der Tage darf nicht negativ sein.");
+
+            int? seit = TageSeitLetztemAbruf(stichtag);
+            return !seit.HasValue || seit.Value >= tage;
+        }
 
         #endregion
 
@@ -142,7 +246,8 @@
         /// <summary>
         /// Mixes exactly the values Equals compares, so equal Warts get equal hashes. Each step
         /// multiplies the running value by 397 and XORs in the next field's hash, and a null string
-        /// adds 0.
+        /// adds 0. The retrieval columns lie outside these values, so recording a retrieval never
+        /// changes the hash of a Wart held in a hash set or hashed into another object.
         /// </summary>
         public override int GetHashCode()
         {
@@ -425,6 +530,8 @@
 
         /// <summary>
         /// This setter places no bound on the counter, and the value is left out of equality.
+        /// Loading a stored row goes through here unchanged; counting new retrievals belongs to
+        /// RegistriereAbruf and RegistriereAbrufe, which keep the counter from wrapping.
         /// </summary>
         public int wart_abrufzaehler
         {
@@ -432,6 +539,10 @@
             set => CheckPropertyChanged("wart_abrufzaehler", ref _wart_abrufzaehler, ref value);
         }
 
+        /// <summary>
+        /// Set freely here when a row is loaded. The recording methods only ever move it forward,
+        /// and SetzeAbrufstatistikZurueck clears it.
+        /// </summary>
         public DateTime? wart_letztes_abrufdatum
         {
             get => _wart_letztes_abrufdatum;
@@ -440,7 +551,8 @@
 
         /// <summary>
         /// The edit timestamps are nullable and, like the other trailing columns, outside Equals
-        /// and GetHashCode.
+        /// and GetHashCode. Recording a retrieval leaves them untouched, since a retrieval is no
+        /// edit of the article.
         /// </summary>
         public DateTime? wart_editdat
         {
